The My Mods smoke walk follows one installed pak through update, rollback, blocked removal, bin, restore and purge, but it hardly looks at what each step leaves on disk. Restore passes if any file with the right name is back, a blocked removal passes without its contents being compared, and nothing looks at other paks under the mods folder along the way. The log check is also only tried while the mod is in the bin. Please have the walk confirm the pak's exact contents, untouched neighbouring paks, and a sensible log verdict after a restore.

This walk exists to prove that one mod survives a chain of file operations, so its value rests on how precisely each step states what should be on disk. Today that precision is uneven. The baseline hash is taken at the start, update is checked by the hash being different, and the rollback predicate waits until the hash is back to the baseline. After that the walk stops using the hash and falls back on whether a file exists.

The weakest point is restore. The only check on the file afterwards is File.Exists(target) with the text "pak restored". By then the walk has seen two versions of the pak: the baseline in sha1 and the updated one in afterUpdate. The version that went into the bin was the rolled-back one, so restore has a single right answer, which is sha1. If restore took the newest build instead, the file would exist, the present check would be true, and the player would silently get a version they had rolled away from.

To put values on it, say sha1 is "aa11" and afterUpdate is "bb22". If a faulty restore writes the "bb22" pak, the present line evaluates File.Exists as true and passes. With the new check, the hash found is "bb22", the hash wanted is "aa11", the comparison is false, and the message ends in "bb22", which tells me at once that the update came back. If restore writes a truncated file, the present line passes as well, while the new one reports a third hash.

The blocked removal has a similar gap. With the pak held open, the walk expects the E25 card, no queue, and a file still present. A removal that fails should leave everything as it was, so I want the bytes compared with sha1 there too, and I want the row not to claim it is binned. Hashing while the handle is held should work, because the handle is opened for reading with FileShare.Read; Sha probably opens the file for plain reading, and that is the one thing to confirm on a first run.

The second gap is what happens around the pak. Update and rollback need to keep a previous version somewhere, and the bin has to keep the removed one. If any of those copies ended up under the mods folder as a pak with another name, the game would probably load it next to the real one. ModsInvariant with an empty list closes the walk, but by then purge may have cleaned the stray copy up. I prefer to take the set of other paks once at the start and compare it after each step, so a failure is pinned to the step that caused it.

Take a rollback that leaves SmokeMod_P.old.pak beside the target. Today the rollback predicate is satisfied, because the target hashes to sha1, and nothing at that point looks further. Under the new check the current list has one entry more than the starting list, SequenceEqual is false, and the message shows that path and its hash. A neighbour that is deleted or rewritten shows up the same way, since I print the difference in both directions.

I compare against a starting snapshot instead of demanding that the folder hold nothing else. I do not want this method to assume that earlier steps left only one pak, and a snapshot stays correct either way. I search subfolders because a copy parked in one is just as wrong, and I limit the search to *.pak because a small bookkeeping file is not obviously a fault. The target is excluded by path without regard to case, which matches how the platform treats file names, and the list is sorted so enumeration order cannot cause a false failure.

For the shape of the code, local functions inside the method suit this best. They need target and the starting list, both of which belong to this one walk, and as locals they cannot collide with members in the other parts of the partial class. There is one for a pak that must be present with a given hash, one for a pak that must be gone, and both run the neighbour comparison. Update uses the neighbour comparison alone, because its own hash check already says the one thing the walk knows about the new pak, that it differs from the baseline.

The log check needs the other half of its case. At present a session stamped two minutes ahead is opened while the mod is in the bin, and the state must be "removed". That alone does not show the verdict follows the mod's present situation: if the removal were remembered after a restore, every later session would still be described as running without the mod, and the walk would not notice. Opening the same kind of session after the restore and requiring a state other than "removed" covers that.

I deliberately do not name the state expected after the restore. The only value I can rely on here is "removed", and the exact alternative probably depends on what the synthetic log contains. Writing the log, opening the check, closing it and deleting the file are now needed twice, so I put them into two small local functions. The deletion matters in both uses, because a leftover session would be seen by later log checks. The first use keeps its assertions, its screenshot and the order in which they happen.

The rest is following the new checks through to the end. The second removal has no check on the file today beyond the row state, so it gets the same gone check as the first, and so does the purge before ModsInvariant runs. Nothing existing is loosened: the existence check after restore is implied by the hash comparison, and the "pak removed from ~mods" wording survives with the step's name in front. The header comment should also say that the first hash is what restore must bring back. The Smoke constructor takes the same arguments as before, so nothing outside this method is affected.

What the walk should pin down afterwards is simple to state: baseline bytes after rollback, after a blocked removal and after restore; no pak at the target after either removal and after purge; the same neighbours throughout; and a log verdict that changes when the mod comes back. The added cost is a few more hashes of a pak that is probably small, hashes of any neighbouring paks at each step, and one more opening of the log dialog, which I consider cheap for a smoke run.

@@ -3,7 +3,8 @@
  * the game copy out of date, a build, update, rollback, a removal blocked by a held file, removal
  * to the bin, a log check, restore and a final purge. Each step acts through a click or ModAction,
  * then checks view-model state, the pak's SHA on disk and the app log. Steps depend on order: the
- * first hash is what rollback must bring back, and restore and purge need the mod in the bin.
+ * first hash is what rollback and restore must bring back, and restore and purge need the mod in
+ * the bin. No step may add, drop or change any other pak under the mods folder.
  */
 using System;
 using System.IO;
@@ -23,9 +24,39 @@
     async Task MyModsRow()
     {
         var target = Path.Combine(ModsDir, "SmokeMod_P.pak");
-        // Baseline hash of the installed pak; update must change it and rollback must reproduce
-        // it.
+        // Baseline hash of the installed pak; update must change it, rollback and restore must
+        // reproduce it.
         var sha1 = Sha(target);
+        var others = OtherPaks();
+
+        // Every other pak under the mods folder, subfolders included: a backup or binned copy left
+        // there under another name would show up here.
+        string[] OtherPaks() => Directory.GetFiles(ModsDir, "*.pak", SearchOption.AllDirectories)
+            .Where(p => !string.Equals(p, target, StringComparison.OrdinalIgnoreCase))
+            .Select(p => p + " " + Sha(p))
+            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        void CheckOthers(string step)
+        {
+            var now = OtherPaks();
+            Check(now.SequenceEqual(others), step + ": the other paks are untouched " +
+                string.Join(", ", now.Except(others).Concat(others.Except(now))));
+        }
+
+        void CheckPakIs(string want, string step)
+        {
+            var found = File.Exists(target) ? Sha(target) : "no file";
+            Check(found == want, step + ": the game has the expected pak: " + found);
+            CheckOthers(step);
+        }
+
+        void CheckPakGone(string step)
+        {
+            Check(!File.Exists(target), step + ": pak removed from ~mods");
+            CheckOthers(step);
+        }
+
         await GoEditor();
         Check(vm.ProjectInstalled && !vm.ProjectOutdatedInGame, "installed mod matches the project");
 
@@ -49,10 +80,12 @@
         await ModAction("ModUpdate", "SmokeMod", r => r is not null && r.St.State == "installed", "update");
         var afterUpdate = Sha(target);
         Check(afterUpdate != sha1, "update replaced the pak");
+        CheckOthers("update");
 
         // After the rollback the row is expected to show the previous pak back in the mods folder.
         await ModAction("ModRollback", "SmokeMod", r => r is not null && r.St.State != "binned" &&
             File.Exists(target) && Sha(target) == sha1, "rollback");
+        CheckPakIs(sha1, "rollback");
         // FileShare.Read keeps the pak open for this block, so removal meets a file in use and
         // must raise the E25 card rather than queue for the game; the dialog is cleared before the
         // handle is released.
@@ -64,20 +97,35 @@
                   File.Exists(target),
                 "a mod file held by another program is an error card, not an endless wait for the game");
             Check(LogHas("a file is in use by another program"), "the locked file is logged");
+            CheckPakIs(sha1, "blocked removal");
+            Check(ModRow("SmokeMod").St.State != "binned",
+                "a blocked removal does not show the mod in the bin: " + ModRow("SmokeMod").St.State);
             await Shot("13b-file-in-use-uk-dark");
             vm.Dialog = null;
         }
 
         await ModAction("ModRemove", "SmokeMod", r => r is not null && r.St.State == "binned", "remove to bin");
-        Check(!File.Exists(target), "pak removed from ~mods");
+        CheckPakGone("remove to bin");
 
         var log = Path.Combine(vm.S.GameLogDir, "Stalker2.log");
-        Directory.CreateDirectory(vm.S.GameLogDir);
-        // The session is stamped two minutes ahead so it falls after the removal to the bin, and
-        // the log is written as UTF-8 without a byte-order mark.
-        File.WriteAllText(log, SyntheticLog(DateTime.UtcNow.AddMinutes(2), "SmokeMod_P.pak", true), new UTF8Encoding(false));
-        vm.OpenLogCheck("SmokeMod");
-        await Idle();
+        // The session is stamped two minutes ahead so it falls after the latest step on the mod,
+        // and the log is written as UTF-8 without a byte-order mark.
+        async Task OpenSession()
+        {
+            Directory.CreateDirectory(vm.S.GameLogDir);
+            File.WriteAllText(log, SyntheticLog(DateTime.UtcNow.AddMinutes(2), "SmokeMod_P.pak", true), new UTF8Encoding(false));
+            vm.OpenLogCheck("SmokeMod");
+            await Idle();
+        }
+
+        // The synthetic log is deleted so later log checks don't see this session.
+        async Task CloseSession()
+        {
+            await Click("LogClose");
+            File.Delete(log);
+        }
+
+        await OpenSession();
         var lc = vm.Dialog as LogCheckVm;
         Check(lc is not null && lc.State == "removed" && lc.Lines[0].Tone == "info" &&
               !lc.Lines.Any(l => l.Tone == "bad") &&
@@ -85,9 +133,7 @@
             "a session after the mod went to the bin says it ran without the mod: " +
             (lc?.State ?? "-"));
         await Shot("36e-logcheck-binned-uk-dark");
-        await Click("LogClose");
-        // The synthetic log is deleted so later log checks don't see this session.
-        File.Delete(log);
+        await CloseSession();
 
         Check(LogHas("removed SmokeMod_P.pak from ", "~mods", "sha256 ") &&
               LogHas("updated SmokeMod_P.pak into ") && LogHas("rolled-back SmokeMod_P.pak"),
@@ -95,10 +141,20 @@
         await ShotLight("13-my-mods-bin");
 
         await ModAction("ModRestore", "SmokeMod", r => r is not null && r.St.State != "binned", "restore");
-        Check(File.Exists(target), "pak restored");
+        // The rolled-back pak went to the bin, so that one must return, not the newer build.
+        CheckPakIs(sha1, "restore");
+
+        // The earlier removal must not colour a session played after the mod came back.
+        await OpenSession();
+        var back = vm.Dialog as LogCheckVm;
+        Check(back is not null && back.State != "removed",
+            "a session after the restore is not taken for one without the mod: " + (back?.State ?? "-"));
+        await CloseSession();
 
         await ModAction("ModRemove", "SmokeMod", r => r is not null && r.St.State == "binned", "remove again");
+        CheckPakGone("remove again");
         await ModAction("ModPurge", "SmokeMod", r => r is null, "delete for good");
+        CheckPakGone("delete for good");
         // An empty list means no pak is expected left in the mods folder.
         ModsInvariant(new string[0]);
     }
